Collectables give no sound when picked up. Every item type has to get audio from a listener on the collect event. The only feedback the item owns itself is the collect effect, and its throttle is a fixed 0.1 s set in code. Designers cannot slow it down for busy items.

Items should be able to play their own collect sound, set per prefab in the inspector. Sounds should be throttled the way effects are, so a row of coins taken at once does not stack dozens of identical one-shots. The effect throttle interval should also be adjustable per item. Items with no sound configured must look and behave exactly as they do now.

When an item is collected today, OnCollected handles the visual feedback inline. If collectFxPrefab is set, it looks up the prefab's name in the shared static dictionary __timestamps. On the first hit it stores Time.time and spawns the effect. On later hits it copies the stored time into the static __lastTime and spawns again only if more than 0.1 seconds have passed, refreshing the stamp in that case. After that it raises CollectedEvent, destroys the prop effect and despawns. Nothing in that path produces audio. The 0.1 is a literal, so it cannot be tuned per prefab.

The missing sound is the real gap. The game mode relay listens to CollectedEvent and instantiates particleFxForPlayer on the player. A sound could be bolted on there too, but then one central listener would need a clip table keyed by CollectType. Clips would live far from the prefabs they belong to, and the relay would have to repeat the throttling the item already does for effects. The item already owns "what feedback do I give when taken", so the clip belongs next to collectFxPrefab as an inspector field.

Throttling matters for sound even more than for effects. A magnet or a coin line can collect many items within a few physics steps. Each would otherwise fire the same one-shot on top of the others, which sounds like a loud smear rather than a pickup. The existing effect throttle already solves this pattern: key by asset name, allow at most one per interval. So I want one small static helper that both effect and sound go through. It takes a key and an interval, returns whether the caller may play now, and records the time when it says yes. The inline dictionary code collapses into a call to that helper. A separate method plays the sound through the same helper.

The helper has to keep the old semantics exactly. If the key has a stored time and Time.time minus that time is not greater than the interval, it refuses and leaves the stored time alone, as the old code did when it skipped. Otherwise it stores Time.time and allows. The old first-hit branch always spawned, and the old later-hit branch spawned only on a strict greater-than, so "refuse when the difference is less than or equal to the interval" matches both. A TryGetValue followed by an indexer assignment replaces the ContainsKey, Add and indexer mix. It also drops __lastTime, which was a static used only as a temporary inside one branch and served no purpose as shared state. It is private, so removing it touches no caller.

The keys get a kind prefix, "fx:" for effects and "sound:" for clips. An effect prefab and an audio clip that happen to share a name would otherwise throttle each other. The dictionary is private and lives only for the session, so changing its key format affects nothing stored and nothing outside the class.

For the effect interval I add a public collectFxInterval defaulting to 0.1f. Every existing prefab therefore keeps the current timing without being touched. The comment above the effect spawn said "0.1 s". It now has to name the field instead, since the value is no longer fixed.

For playback I weighed AudioSource.PlayClipAtPoint against one shared source. PlayClipAtPoint creates and destroys a temporary GameObject per call. For coins that happens constantly and produces garbage. It also places the sound at the item's position, which in a runner is a point that is already falling behind the camera. One lazily created AudioSource on a new GameObject, kept with DontDestroyOnLoad and driven with PlayOneShot, avoids both problems. PlayOneShot lets overlapping clips play on one source and takes a volume scale, which covers collectSoundVolume. The static reference is checked with Unity's == null, so if the object is ever destroyed it is simply recreated on the next collect. I leave spatial settings at their defaults rather than set properties that depend on the engine version. Clips keep whatever import settings they have.

The new inspector fields are collectSound, collectSoundVolume defaulting to 1.0f, and collectSoundInterval defaulting to 0.05f. The sound interval is shorter than the effect one because short pickup blips can repeat faster than a particle burst before they turn into noise. If collectSound is empty or the volume is zero or below, the sound path returns before touching the throttle or creating the audio object. Prefabs that never set a clip therefore never create the shared source.

Order inside OnCollected stays as it is for everything that already happened there. The effect is considered first and then the sound, both before CollectedEvent fires. After that the prop effect is destroyed and Despawn runs, unchanged. Listeners such as the relay still see the item before it is despawned, and they receive the same argument.

One edge case is two different item prefabs sharing one effect prefab but configured with different intervals. Timestamps are shared per name, so the interval of whichever item is being collected decides whether it may spawn. That is consistent with how the sharing already worked: an item never spawned if a sibling with the same effect had spawned within the window. I accept it and document that the interval applies to effects with the same prefab name. The same holds for sounds keyed by clip name. A zero interval means "throttle only within the same Time.time". Several items collected in one physics step still produce a single effect or sound, which is the desirable minimum.

Example with an effect named CoinFx and default settings. Collects at 10.00 and 10.05 spawn one effect at 10.00 under both the present and the new lines, and a collect at 10.12 spawns a second one in both. If a designer sets collectFxInterval to 0.3 on that coin, collects at 10.00, 10.20 and 10.35 spawn at 10.00 and 10.35 only. The present lines would have spawned at all three, because 0.2 exceeds 0.1.

Example for sound with a clip named Pickup and the default interval of 0.05. Collects at 10.00, 10.02 and 10.06 play at 10.00 and 10.06, since 0.02 is not greater than 0.05 and 0.06 is. The present lines play nothing at all for any of them.

What a test should pin down is the throttle helper's contract. The first call for a key allows. A call at exactly the interval later refuses, and a refused call does not move the stored time. A call just past the interval allows and does move it. "fx:" and "sound:" keys with the same name are independent. Beyond that, an item with no clip must not create the audio GameObject. An item with a clip must produce exactly one PlayOneShot for several collects within one interval. CollectedEvent must still fire once per collect, with effects and sounds considered before it.

@@ -4,11 +4,14 @@
 public class KItemCollectable : KItem
 {
 	/// <summary>
-	/// Shared by all collectables: the last spawn time for each collect effect name, used to
-	/// throttle effects.
-	/// </summary>
-	private static float __lastTime = 0.0f;
+	/// Shared by all collectables: the last time each collect effect or collect sound was
+	/// played, keyed by kind and asset name, used to throttle feedback.
+	/// </summary>
 	private static Dictionary<string,float> __timestamps = new Dictionary<string, float>();
+	/// <summary>
+	/// Shared source for collect sounds, made on first use and kept across scenes.
+	/// </summary>
+	private static AudioSource __audioSource = null;
 	public static event System.Action<KItemCollectable> CollectedEvent;
 	
 	public enum CollectType{
@@ -45,6 +48,19 @@
 	public float durationOfParticle;
 	public float durationForPlayer;
 	public KFx propItemParticleFx;
+	/// <summary>
+	/// Collect effects with the same prefab name spawn at most once per this many seconds.
+	/// </summary>
+	public float collectFxInterval = 0.1f;
+	/// <summary>
+	/// Sound played when the item is collected; nothing is played when it is empty.
+	/// </summary>
+	public AudioClip collectSound;
+	public float collectSoundVolume = 1.0f;
+	/// <summary>
+	/// Collect sounds with the same clip name play at most once per this many seconds.
+	/// </summary>
+	public float collectSoundInterval = 0.05f;
 	
 
 	
@@ -124,21 +140,8 @@
 
 	void OnCollected()
 	{
-		if(collectFxPrefab) { 
-			// Collect effects with the same prefab name spawn at most once per 0.1 s, so items
-			// taken together show one effect.
-			if(__timestamps.ContainsKey(collectFxPrefab.name)){
-				__lastTime = __timestamps[collectFxPrefab.name];
-				if(Time.time - __lastTime > 0.1f){
-					__timestamps[collectFxPrefab.name] = Time.time;
-					KSpawnPool.Spawn<KFx>(collectFxPrefab, _transform.position, _transform.rotation); 
-				}
-			}
-			else{
-				__timestamps.Add(collectFxPrefab.name,Time.time);
-				KSpawnPool.Spawn<KFx>(collectFxPrefab, _transform.position, _transform.rotation); 
-			}
-			}
+		PlayCollectFx();
+		PlayCollectSound();
 		// Listeners run before the item is despawned.
 		if (CollectedEvent != null)
 		{
@@ -152,6 +155,57 @@
 		Despawn();
 	}
 	
+	void PlayCollectFx()
+	{
+		if(!collectFxPrefab) {
+			return;
+		}
+		// Collect effects with the same prefab name spawn at most once per collectFxInterval,
+		// so items taken together show one effect.
+		if(TakeFeedbackSlot("fx:" + collectFxPrefab.name, collectFxInterval)){
+			KSpawnPool.Spawn<KFx>(collectFxPrefab, _transform.position, _transform.rotation); 
+		}
+	}
+	
+	void PlayCollectSound()
+	{
+		if(collectSound == null || collectSoundVolume <= 0.0f) {
+			return;
+		}
+		// Same throttling as effects, keyed by clip name, so a row of items taken together
+		// does not stack identical one-shots.
+		if(!TakeFeedbackSlot("sound:" + collectSound.name, collectSoundInterval)){
+			return;
+		}
+		AudioSource source = GetCollectAudioSource();
+		source.PlayOneShot(collectSound, collectSoundVolume);
+	}
+	
+	/// <summary>
+	/// Returns true and records the current time if nothing with this key was played within
+	/// the interval; otherwise returns false and keeps the recorded time.
+	/// </summary>
+	static bool TakeFeedbackSlot(string key, float interval)
+	{
+		float last;
+		if(__timestamps.TryGetValue(key, out last) && Time.time - last <= interval){
+			return false;
+		}
+		__timestamps[key] = Time.time;
+		return true;
+	}
+	
+	static AudioSource GetCollectAudioSource()
+	{
+		if(__audioSource == null){
+			GameObject go = new GameObject("KItemCollectableAudio");
+			DontDestroyOnLoad(go);
+			__audioSource = go.AddComponent<AudioSource>();
+			__audioSource.playOnAwake = false;
+		}
+		return __audioSource;
+	}
+	
 	public void Despawn()
 	{
 		if(_propFx)
